CopyPose takes a keep_root argument, but it makes no difference: the spine root is held in place either way. When a pose bends the knees or swings the legs, the body hangs still and the feet lift and slide. Passing true should make the character stand on its feet. The foot carrying it should keep its place on the ground, the ground level should not creep from pose to pose, and the body should move instead. Passing false must give exactly today's result, and a skeleton without two usable feet should fall back to that too.

CopyPose accepts keep_root, and the code has a branch for it, but the branch cannot run. The first test is on m_keepSpineRootPosition, which is initialised to true and, as its own comment says, is never changed in this class. So the spine root is always recorded before posing and always put back afterwards. A caller who passes true gets the same pose placement as one who passes false.

There is a second gap behind the first. Even if the flag were false, the keep_root branch needs a non-empty m_dstRootList, and the comment on that list says no code in this class adds to it. Flipping the flag would therefore only land in the fallback that anchors on the hips node. The branch needs real candidates before it can mean anything, so this is a feature to finish and not a boolean to correct.

The effect is easiest to see with a crouch. Say the spine root is at (0, 1, 0), a foot node that rests at floor level is at (0.1, 0, 0), and the next pose puts that foot at (0.1, -0.8, -0.3) relative to the spine. Under the present lines the spine goes back to (0, 1, 0), so the foot ends at (0.1, 0.2, -0.3). It has risen by 0.2 and slid by 0.3 while the body stayed put.

With the foot held, the same input should end the other way round. The foot drifts by (0, 0.2, -0.3) during posing, so the root is moved by the opposite amount. The foot returns to (0.1, 0, 0) and the spine settles at (0, 0.8, 0.3). That is a crouch, and over a walk cycle the same rule carries the body forward over each planted foot.

For candidates I take the destination nodes mapped from the foot, toe base and toe end bones of each leg. The left and right thigh names already differ only by their prefix, so I expect the right foot names to follow the left ones in the same way. I look each bone up under the source root and go through the source-to-destination map. A bone that is missing or unmapped is skipped. Two source bones may also land on one destination node, for instance on a foot with no toe bone, so a node is added only once.

I considered taking every node under the thighs and simply choosing the lowest, which is what the unreachable branch does with its list. That goes wrong because joint pivots are not soles. Suppose at rest the ankle pivot is at 0.08 and the toe pivot at 0.02. On a heel strike the ankle may still be at 0.08 while the toe is raised to 0.12, so the lowest pivot is now 0.08. Holding the lowest pivot at its former 0.02 would sink the character by 0.06.

So each candidate stores its clearance, meaning its rest height above the lowest candidate in the rest pose. In the example the floor is 0.02, the ankle's clearance is 0.06 and the toe's is 0. At rest both give a support height of 0.02. On the heel strike the ankle still gives 0.02 and the toe gives 0.12, so the heel carries the weight and nothing sinks. This only makes sense for feet: a knee's rest clearance would make a bent knee look as if it were below the floor, which is why the knee and thigh stay off the list.

A foot flat on the ground gives nearly equal support heights for heel and toe, and so do two feet standing together. Choosing strictly the lowest would let tiny changes in the pose hand the anchor back and forth, and both feet could then creep. I keep the node that was held last time unless another is lower by more than m_epsLength. With a skeleton height of 1.7 that margin is 0.0017, so a difference of 0.001 keeps the current node and a difference of 0.01 switches.

Holding one node in all three axes would still let the ground level wander. When the other foot swings through, it may end slightly below the old support, become the next anchor, and have its lower position preserved. After many steps the error adds up. I therefore hold X and Z by the support node, but take Y from the lowest support height over all candidates, before and after posing. If that height is 0.02 before, it is brought back to 0.02 whichever foot ends up lowest.

All of this is measured just before the pose is applied, so no absolute floor has to be remembered. If the game raises or moves the character between two calls, the new position is simply what the next call keeps. The other side of this is that switching from false to true keeps whatever foot height the character has at that moment. Jumps are also not reproduced, since the lowest foot is always returned to its level. Today the spine is held instead, so no flight is lost.

If either leg contributes no node, the list is emptied and CopyPose(true) anchors on the spine root as it does now. Holding a single known foot would drag the character round that one leg, which is worse than the present behaviour. Setup does not fail in this case, because a skeleton without feet is still usable for CopyPose(false).

For false, the anchor is still the spine root, recorded before posing and subtracted afterwards through the same conversion and the same SetScaledTranslate call. I drop the hips fallback. With a hips bone group present, the present code always assigns the spine root first, and without one the fallback is skipped as well. ClipActor calls CopyPose(false), so it sees no difference. That call also forgets the held support, so a later switch to true starts with a fresh choice.

Two things still have to be checked. C3DLAExchange reads the spine root and writes the destination root's LocalTranslation, so if it is combined with CopyPose(true) it may override the placement chosen here. The conversion of the drift also uses the destination root's own world matrix, so it is probably only exact when the root is not turned relative to its parent. I leave that shared step alone, because changing it would alter results for false.

A test should pin CopyPose(false) to the spine root's position and show that the feet are free to move. For true, it should check that the held node keeps X and Z, that the lowest support height is the same before and after, and that a long run of alternating steps leaves that height where it began. Further cases worth having are the heel strike with unequal rest clearances, near ties on both sides of the m_epsLength margin, a destination foot with no toe bone, and a skeleton missing one foot, which should match the result for false.

@@ -6,7 +6,8 @@
  * the hips, moves the source root so the two spine roots meet, and keys the rest matrices by node.
  * Each CopyPose fills a shared world-matrix buffer (rest matrices, then bone-group, extra-bone and
  * hips-follower results), applies it down the destination tree, and moves the destination root so
- * an anchor bone keeps its world position.
+ * an anchor keeps its world position. The anchor is the spine root, or with keep_root the foot that
+ * carries the character, in which case the lowest foot also stays at its height.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// Set in Setup from the bone group's height; it only feeds m_epsLength.
 		/// </summary>
 		private float m_height;
+		/// <summary>
+		/// Skeleton height times m_eps. Example: a height of 1.7 gives 0.0017. It is also the margin
+		/// by which another support node must be lower before SelectSupportNode switches to it.
+		/// </summary>
 		private float m_epsLength;
 		/// <summary>
 		/// Setup fails when this is still null after SetupList. Index 0 of its node lists is
@@ -61,19 +66,25 @@
 		private Dictionary<C3DNode, C3DNode> m_SNodeDNodeMapNearest = new Dictionary<C3DNode, C3DNode>();
 		private Dictionary<C3DNode, C3DNode> m_SNodeDNodeMapCeil = new Dictionary<C3DNode, C3DNode>();
 		/// <summary>
-		/// Nothing in this class changes it. While true, CopyPose always anchors on the destination
-		/// spine root and never reaches its keep_root branch.
-		/// </summary>
-		private bool m_keepSpineRootPosition = true;
+		/// Destination node that the last CopyPose held on the ground. Null after SetSupportNode and
+		/// after every CopyPose that anchors on the spine root.
+		/// </summary>
+		private C3DNode m_dstSupportNode;
 		/// <summary>
 		/// Destination nodes rotated along with the source hips in RotSuppHipsNode; rebuilt on each
 		/// SetSuppHipsNode.
 		/// </summary>
 		private List<C3DNode> m_dstSuppHips = new List<C3DNode>();
 		/// <summary>
-		/// CopyPose's keep_root branch reads it; no code in this class adds to it.
+		/// Destination foot and toe nodes that can carry the character when CopyPose gets keep_root;
+		/// rebuilt on each SetSupportNode. Empty when either leg has no such node.
 		/// </summary>
 		private List<C3DNode> m_dstRootList = new List<C3DNode>();
+		/// <summary>
+		/// Rest height of each node in m_dstRootList above the lowest of them. An ankle pivot sits
+		/// higher than a toe pivot even when the sole is flat, and this takes that difference out.
+		/// </summary>
+		private Dictionary<C3DNode, float> m_dstRootClearance = new Dictionary<C3DNode, float>();
 		// 以下は、移動前自動取得で利用
 		private List<C3DNode> m_srcBoneGroupEndNodeList = new List<C3DNode>();
 		private List<C3DNode> m_dstBoneGroupEndNodeList = new List<C3DNode>();
@@ -133,6 +144,22 @@
 		private String[] m_srcThighBoneNames = new String[] {
 			"leftupleg_bb_",
 			"rightupleg_bb_",
+		};
+		/// <summary>
+		/// Source bones whose destination nodes can touch the ground, one row per leg. Knees and
+		/// thighs are left out because their rest clearance says nothing about the sole.
+		/// </summary>
+		private String[][] m_srcSupportBoneNames = new String[][] {
+			new String[] {
+				"leftfoot_bb_",
+				"lefttoebase_bb_",
+				"lefttoebase_end_bb_",
+			},
+			new String[] {
+				"rightfoot_bb_",
+				"righttoebase_bb_",
+				"righttoebase_end_bb_",
+			},
 		};
 		public String[] GetSrcCollarBoneNames()
 		{
@@ -466,6 +493,22 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Opposite direction of FindSNodeByDNodeNearestStd. Null when the source node is null or has
+		/// no destination node.
+		/// </summary>
+		private C3DNode FindDNodeBySNodeNearest(C3DNode node)
+		{
+			if (node == null) {
+				return null;
+			}
+			Dictionary<C3DNode, C3DNode> list = m_SNodeDNodeMapNearest;
+			C3DNode ret;
+			if (list.TryGetValue(node, out ret)) {
+				return ret;
+			}
+			return null;
+		}
 		private C3DNode FindSNodeByDNodeExtra(C3DNode node)
 		{
 			if (node == null) {
@@ -531,6 +574,9 @@
 			// must run before SetSuppHipsNode, which skips extra-mapped nodes.
 			AddExtraBone();
 			SetSuppHipsNode();
+			// Needs the source-to-destination node map. A skeleton without two usable feet is not a
+			// failure; CopyPose then anchors on the spine root in both modes.
+			SetSupportNode();
 			// 以下は、モーションの移動から呼ばれる処理
 			AdjustSrcPositionBySpineRoot();
 			// motion
@@ -839,6 +885,79 @@
 				AddSuppHipsNodeRecurs(ch, mset);
 			}
 		}
+		/// <summary>
+		/// Collects the destination nodes that can carry the character and their rest clearances.
+		/// Both legs must contribute at least one node, otherwise the list is left empty: holding
+		/// the only known foot would drag the character round that leg.
+		/// </summary>
+		private void SetSupportNode()
+		{
+			List<C3DNode> nset = m_dstRootList;
+			nset.Clear();
+			m_dstRootClearance.Clear();
+			m_dstSupportNode = null;
+			float floorY = float.MaxValue;
+			foreach (String[] legBoneNames in m_srcSupportBoneNames) {
+				int prevCount = nset.Count;
+				foreach (String boneName in legBoneNames) {
+					C3DNode dnode = FindDNodeBySNodeNearest(FindNodeByName(boneName, true));
+					// Several source bones can share one destination node, for example on a foot
+					// without a toe bone.
+					if (dnode == null || nset.IndexOf(dnode) != -1) {
+						continue;
+					}
+					nset.Add(dnode);
+					floorY = Mathf.Min(floorY, dnode.GetInitialWorldPivotPosition().Y);
+				}
+				if (nset.Count == prevCount) {
+					nset.Clear();
+					return;
+				}
+			}
+			// Example: an ankle resting at 0.08 and a toe at 0.02 give clearances of 0.06 and 0.
+			foreach (C3DNode node in nset) {
+				m_dstRootClearance[node] = node.GetInitialWorldPivotPosition().Y - floorY;
+			}
+		}
+		/// <summary>
+		/// Current world height of a support node with its rest clearance taken off, so that all
+		/// support nodes are equally high in the rest pose.
+		/// </summary>
+		private float GetSupportHeight(C3DNode node)
+		{
+			return node.GetWorldPivotPosition().Y - m_dstRootClearance[node];
+		}
+		/// <summary>
+		/// Returns the support node with the smallest support height and that height. The first one
+		/// in the list wins a tie. Null and float.MaxValue when there are no support nodes.
+		/// </summary>
+		private C3DNode FindLowestSupportNode(out float height)
+		{
+			C3DNode lowestNode = null;
+			height = float.MaxValue;
+			foreach (C3DNode node in m_dstRootList) {
+				float nodeHeight = GetSupportHeight(node);
+				if (nodeHeight < height) {
+					height = nodeHeight;
+					lowestNode = node;
+				}
+			}
+			return lowestNode;
+		}
+		/// <summary>
+		/// Keeps the node held last time while it is no more than m_epsLength above the lowest one.
+		/// Without this margin a flat foot, or two feet side by side, would hand the anchor back and
+		/// forth on tiny pose changes and both feet would creep.
+		/// </summary>
+		private C3DNode SelectSupportNode(C3DNode lowestNode, float lowestHeight)
+		{
+			if (m_dstSupportNode != null) {
+				if (GetSupportHeight(m_dstSupportNode) - lowestHeight <= m_epsLength) {
+					return m_dstSupportNode;
+				}
+			}
+			return lowestNode;
+		}
 		/// ターゲットと同じ位置に調整
 		private void AdjustSrcPositionBySpineRoot()
 		{
@@ -1060,38 +1179,33 @@
 		///
 		/// モーションコピー
 		///
+		/// <param name="keep_root">
+		/// False holds the spine root where it is, so the feet move around the body. True holds the
+		/// foot that carries the character and the height of the lowest foot, so the body moves over
+		/// the feet. Without support nodes true behaves like false.
+		/// </param>
 		public void CopyPose(bool keep_root)
 		{
 			// The anchor's world position is recorded before posing so its drift can be cancelled
 			// at the end.
-			C3DNode spineRoot = null;
-			Float3 spinePosition = Float3.Zero;
-			C3DBoneGroup hipsBoneGroup = HipsBoneGroup;
-			float hipsY = float.MaxValue;
-			if (m_keepSpineRootPosition) {
-				if (hipsBoneGroup != null) {
-					List<C3DNode> dstNodeList = hipsBoneGroup.GetDstNodeList();
-					spineRoot = dstNodeList[dstNodeList.Count - 1];
-					spinePosition = spineRoot.GetWorldPivotPosition();
-				}
-			}
-			// 足を取り除いた指定ボーンをベースとする
-			else if (keep_root && m_dstRootList.Count > 0) {
-				// Picks the listed node with the lowest world Y; hipsY starts at float.MaxValue so
-				// the first node always wins.
-				foreach (C3DNode node in m_dstRootList) {
-					Float3 pos = node.GetWorldPivotPosition();
-					if (pos.Y < hipsY) {
-						hipsY = pos.Y;
-						spineRoot = node;
-						spinePosition = pos;
-					}
-				}
-			}
-			// Fallback anchor: the hips node itself.
-			if (spineRoot == null && hipsBoneGroup != null) {
-				spineRoot =hipsBoneGroup.GetDstNodeList()[0];
-				spinePosition = spineRoot.GetWorldPivotPosition();
+			C3DNode anchorNode = null;
+			Float3 anchorPosition = Float3.Zero;
+			float supportHeight = 0.0f;
+			bool holdSupport = keep_root && m_dstRootList.Count > 0;
+			if (holdSupport) {
+				// The choice is made on the pose still in place, which is the one the foot is
+				// standing in.
+				C3DNode lowestNode = FindLowestSupportNode(out supportHeight);
+				m_dstSupportNode = SelectSupportNode(lowestNode, supportHeight);
+				anchorNode = m_dstSupportNode;
+			}
+			else {
+				// A later call with keep_root starts with a fresh choice.
+				m_dstSupportNode = null;
+				anchorNode = GetDstSpineRoot();
+			}
+			if (anchorNode != null) {
+				anchorPosition = anchorNode.GetWorldPivotPosition();
 			}
 			ResetDstBoneMatrixBuffer();
 			// 基本的にキーフレーム取得後にボーン操作を行う
@@ -1108,8 +1222,16 @@
 			ApplyDstBoneMatrixBuffer();
 			// Example: with an identity root rotation, an anchor that drifted from (0,1,0) to
 			// (0,1.05,0) gives a diff of (0,0.05,0), and the root moves down by 0.05.
-			if (spineRoot != null) {
-				Float3 diffPosition = spineRoot.GetWorldPivotPosition() - spinePosition;
+			if (anchorNode != null) {
+				Float3 diffPosition = anchorNode.GetWorldPivotPosition() - anchorPosition;
+				if (holdSupport) {
+					// The support node decides X and Z only. Y comes from whichever foot is lowest
+					// now, so the ground level stays the same when the weight changes feet and no
+					// error adds up over many steps.
+					float posedHeight;
+					FindLowestSupportNode(out posedHeight);
+					diffPosition.Y = posedHeight - supportHeight;
+				}
 				Matrix44 dstRotMatrix = m_dstNode.GetWorldRotateScaleMatrix33();
 				diffPosition = Float3.TransformNormal(diffPosition, Matrix44.Transpose(dstRotMatrix));
 				m_dstNode.SetScaledTranslate(m_dstNode.GetScaledTranslate() - diffPosition);
